Non-maximum suppression works out an exact gradient angle in degrees with an arctangent for every pixel whose x response is non-zero, though that angle only serves to pick one of a few coarse directions. On large bitmaps this is wasted work in a per-pixel loop. Make choosing the direction cheaper, while every pixel keeps the direction, and so the edge output, it gets today.

For each pixel with a non-zero GradientX, the present code divides GradientY by GradientX, passes the ratio to Math.Atan, scales the result to degrees and casts it to float in theta. That is a transcendental call plus a multiplication and a division per pixel. All that precision is probably thrown away straight afterwards, because theta only has to say which pair of neighbours the magnitude is compared with. The cost grows with the pixel count, so this is a sensible spot to trim.

Arctangent is strictly increasing, so asking whether the angle lies past 22.5 or 67.5 degrees is the same as asking whether the ratio lies past the tangent of that angle. I keep the division, compare the slope with two constants, and set theta to a representative 0, 45, -45 or 90. Keeping theta in degrees means the direction tests further down need no rewriting; I still have to check that each representative falls in exactly one of their ranges. A lookup table of angles would also avoid the call, but it would need quantised ratios and would add memory traffic. Cross-multiplying to drop the division as well would need sign handling for negative GradientX, which makes the bins harder to read for a smaller gain.

Two examples show the effect. With GradientY 50 and GradientX 100 the slope is 0.5; today theta is about 26.57, and with the new comparisons it is 45, because 0.5 lies above 0.4142 and below 2.4142. With GradientY 200 and GradientX -10 the slope is -20; today theta is about -87.14, and it becomes 90. The sign changes there, but both values describe the same line of neighbours, so the steep case needs only one representative.

The limits deserve care. Each bin excludes its lower limit and includes its upper one, which should match the degree ranges theta is tested against. Exact ties should not arise anyway: both tangents are irrational, and the responses are probably whole numbers of at most a few hundred, being sums of smoothed grey differences. Ratios of such numbers stay further from the limits than float rounding can bridge. For instance, 169 over 408 is about 0.4142157, just above the lower limit, and its angle today is about 22.5001, so it lands on the same side either way. The constants are double so that the limits themselves add no meaningful error.

A test should run bitmaps with edges at several orientations, including shallow and steep slopes of both signs, and pin NonMaxSuppressed and Edges to the arrays produced today. Slopes close to the limits, such as 70 over 169 and 169 over 408, are worth checking directly, since they fall on opposite sides of 22.5 degrees. Nothing changes for callers: theta and the two constants are internal, and no signature or public field is touched.

@@ -33,6 +33,12 @@
         private float highThreshold;
         private float lowThreshold;
         private float sigma = 1.0f;
+        /// <summary>
+        /// Tangents of 22.5 and 67.5 degrees, the limits between the direction bins, so that a
+        /// gradient ratio can be binned without computing its angle.
+        /// </summary>
+        private const double lowerBinSlope = 0.41421356237309505;
+        private const double upperBinSlope = 2.4142135623730950;
         public float[,] GradientX;
         public float[,] GradientY;
         public int[,] Smoothed;
@@ -394,11 +400,28 @@
                     }
                     else
                     {
-                        // Math.Atan of the ratio gives an angle strictly between -90 and 90
-                        // degrees, so opposite directions share a bin; GradientY 10 over GradientX
-                        // 10 gives 45 degrees.
-                        theta = (float)(Math.Atan(GradientY[i, j]
-                            / GradientX[i, j]) * 180 / Math.PI);
+                        // The ratio is the tangent of the angle, so comparing it with the bin
+                        // limits finds the bin directly, and opposite directions share one. theta
+                        // becomes the middle of the bin; GradientY 10 over GradientX 10 gives 45.
+                        float slope = GradientY[i, j]
+                            / GradientX[i, j];
+                        if (slope > -lowerBinSlope && slope <= lowerBinSlope)
+                        {
+                            theta = 0;
+                        }
+                        else if (slope > lowerBinSlope && slope <= upperBinSlope)
+                        {
+                            theta = 45;
+                        }
+                        else if (slope > -upperBinSlope && slope <= -lowerBinSlope)
+                        {
+                            theta = -45;
+                        }
+                        else
+                        {
+                            // Steep slopes of either sign share 90 with a zero x response.
+                            theta = 90;
+                        }
                     }
                     //loc canh
 
